The placeholder tokens used in localized texts are only available as bare strings, so every piece of code that shows such a text has to work out the substitution for itself. Chaining replacements is the obvious way, and it goes wrong when an inserted value happens to contain another token. We want one shared way to fill a text from a set of token values. Inserted values must appear exactly as given, tokens with no supplied value must stay visible, and matching must respect case. All existing keys and tokens keep their names and values.

The nested Keys class declares tokens such as {count}, {coins} and {xp} as const strings and does nothing else with them. Its summary says each token includes its braces, and that FB_NAME mixes upper and lower case. Nothing next to the tokens says how a text containing them becomes a finished text, so that knowledge has to live with whoever displays it.

The natural approach from bare constants is one string Replace per token. That works for a single token, but each later call also scans what the earlier calls inserted. If a value is free text, which a player name probably is, it can contain something that looks like a token, and the outcome then depends on the order of the calls. A shared helper is worth having mainly because it can settle this once, not because it saves a few characters.

Take the text "{place}: {coins}", with {place} set to the literal string "{coins}" and {coins} set to "50". With only the constants available, replacing {place} first gives "{coins}: {coins}", and replacing {coins} next gives "50: 50". A single left-to-right pass over the source text gives "{coins}: 50", because the inserted value goes straight to the output and is never scanned again. The example is contrived, but it shows the difference exactly.

I put the method inside Keys, beside the tokens it understands. A dictionary from token to value suits it better than a params array of alternating strings, since an array can have an odd length or a swapped pair and still compile. The dictionary also accepts the existing constants as they are, braces included, so no second spelling of a token is needed. I considered a private list of all known tokens and rejected it: it would have to be kept in step with the constants, and the caller's dictionary already says which tokens matter for a given text.

The pass looks for an opening brace, then the next closing brace, and looks up the piece between them with both braces. Ordinary text can hold a stray opening brace, so once the closing brace is found I step back to the nearest opening brace before it. For "{ {percent}" with {percent} set to "40", the result is "{ 40"; without that step the lookup would try the whole string and miss the real token. An opening brace that is never closed ends the search, and the rest of the text is copied as it stands.

A token with no entry is written back unchanged. Dropping it would hide a forgotten value, while leaving it makes the mistake obvious on screen and also lets a caller fill a text in two stages. Case follows the dictionary, so with an ordinary one "{XP} {xp}" and {xp} set to "10" gives "{XP} 10". Since the summary already singles out the mixed-case FB_NAME, it is the right place to say that case counts when tokens are filled.

Compatibility needs some care, because LocalizationKey takes typeof(LocalizationConstants), probably to enumerate the keys by reflection. I therefore add nothing to the outer class itself: the method and the two brace characters belong to the nested class, and the characters are private. No existing constant changes its name or value, so code that has already copied those values at compile time is unaffected. The class summary says the values are copied because they are const, and with a method present that sentence should speak of the keys and tokens specifically.

Tests should pin down the "{place}: {coins}" case, a token that occurs twice, a token without a value, a difference in case, the stray brace, an unclosed brace at the end, and a text with no tokens, which must come back equal to the input. An empty text should give an empty result. Moving existing display code over to the helper is separate work, and each such place still has to be checked for reliance on chained substitution.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// Central list of text keys as const strings, plus a nested Keys class holding placeholder tokens
-/// written in braces. Because they are const, the values are copied into calling code at compile
+/// written in braces and a method that fills them in. Because the keys and tokens are const, their
+/// values are copied into calling code at compile
 /// time, so changing one needs every referencing assembly rebuilt. Several names share the same
 /// value, and some values differ from their names, so trace text by the value rather than the
 /// constant's name.
@@ -70,10 +74,13 @@
 
     /// <summary>
     /// Each token includes its braces. FB_NAME's value mixes upper and lower case, unlike the other
-    /// tokens.
+    /// tokens, and Fill matches tokens with their exact case.
     /// </summary>
     public static class Keys
     {
+
+        private const char TOKEN_START = '{';
+        private const char TOKEN_END = '}';
 
         public const string COUNT = "{count}";
         public const string COINS = "{coins}";
@@ -88,6 +95,44 @@
         public const string PERCENT = "{percent}";
         public const string PRICE = "{price}";
 
+        /// <summary>
+        /// Replaces the tokens in the text with the given values, looked up by token including its
+        /// braces. The text is read once, so a token inside an inserted value is left alone. Tokens
+        /// without a value stay in the text.
+        /// </summary>
+        public static string Fill(string text, IDictionary<string, string> values)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(TOKEN_START, position);
+                int end = start < 0 ? -1 : text.IndexOf(TOKEN_END, start);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                // A stray opening brace must not hide the token that follows it.
+                start = text.LastIndexOf(TOKEN_START, end);
+
+                string token = text.Substring(start, end - start + 1);
+                string value;
+                if (!values.TryGetValue(token, out value))
+                {
+                    value = token;
+                }
+
+                result.Append(text, position, start - position);
+                result.Append(value);
+                position = end + 1;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
     }
 
 }
